The utility only converts framework process-job states into E40 states. Nothing converts in the other direction. Code that receives an E40 state, for example from a host request or from a stored E40 job, has to write its own reverse mapping, and that mapping can drift from the forward one.

I want a reverse conversion from an E40 state to the framework state of the same name. It should clearly signal the case where no framework state exists. The forward conversion must keep giving exactly the results it gives today.

Today SwitchProcessJobState is a switch expression with nine arms. Each one pairs a framework EnumProcessJobState with the E40ProcessJobState of the same name, and the discard arm returns Reserved. That discard arm covers PROCESS_COMPLETE_NORMAL and any other value. The pairing exists only inside that expression, so it cannot be read back. Anyone who needs the opposite direction must copy the nine names into a second switch and remember to update both whenever a state is added.

Writing a second switch expression for the reverse direction would be quickest, but it would duplicate the same nine pairs. I would rather keep the pairs in one place. I'll move them into a private static Dictionary keyed by the framework state. The forward method then becomes a TryGetValue lookup that falls back to Reserved. The reverse method searches the same table for a matching value. With nine entries a linear search is cheap, and it avoids keeping a second, inverted dictionary in step with the first. The values are all distinct, so the search cannot find two keys for one E40 state and the order of enumeration does not matter. The table needs System.Collections.Generic, which the file does not import yet.

The reverse method needs a way to say "no counterpart". Reserved is the E40 value the forward direction uses for anything unmapped, so it has no framework state to go back to. Any other E40 value outside the nine pairs is in the same position. I'll return a nullable EnumProcessJobState and give null in those cases. I won't map Reserved to some arbitrary framework state, because that would silently invent a state the equipment never reported.

The reverse method is also not a true inverse. PROCESS_COMPLETE_NORMAL goes forward to Reserved, and Reserved comes back as null, not PROCESS_COMPLETE_NORMAL. I'll say this in the doc comment so nobody relies on a round trip for that state. The comment on SwitchProcessJobState currently speaks of "each listed state". Once the list moves into the table, that phrase should point at the table. The remark that PROCESS_COMPLETE_NORMAL gives Reserved stays true and remains. The milestone methods do not touch this table and stay as they are.

Some examples. Forward, under both the present and the new code, PROCESSING gives E40ProcessJobState.PROCESSING, PAUSING gives PAUSING, and PROCESS_COMPLETE_NORMAL gives Reserved. The caller in the application that assigns e40Job.ProcessJobState from SwitchProcessJobState(state) therefore sees no difference. Reverse, which has no equivalent today: E40ProcessJobState.STOPPING gives EnumProcessJobState.STOPPING, QUEUED gives QUEUED, and Reserved gives null.

A test should check three things. Forward conversion of every EnumProcessJobState value must match the old switch, with Reserved for PROCESS_COMPLETE_NORMAL. Each of the nine E40 states must convert back to the framework state of the same name. Reserved must give null. A round-trip test over all the mapped framework states would catch a future table entry whose value duplicates an existing one.

@@ -2,6 +2,7 @@
  * Converts the framework's process-job states into E40 terms: the E40 state to report and, for
  * states that warrant it, the milestone event.
  */
+using System.Collections.Generic;
 using MECF.Framework.Common.Jobs;
 using SecsGem.Core.Application.E40.Model;
 
@@ -10,22 +11,28 @@
     public class E40ProcessJobUtil
     {
         /// <summary>
-        /// Each listed state maps to the E40 state of the same name. Any other value, including
-        /// PROCESS_COMPLETE_NORMAL, gives Reserved.
+        /// Pairs each framework state with the E40 state of the same name. Both conversion
+        /// directions read this table so they cannot drift apart.
         /// </summary>
-        public static E40ProcessJobState SwitchProcessJobState(EnumProcessJobState state) => state switch
+        private static readonly Dictionary<EnumProcessJobState, E40ProcessJobState> ProcessJobStateMap = new Dictionary<EnumProcessJobState, E40ProcessJobState>
         {
-            EnumProcessJobState.PAUSED => E40ProcessJobState.PAUSED,
-            EnumProcessJobState.WAITING_FOR_START => E40ProcessJobState.WAITING_FOR_START,
-            EnumProcessJobState.ABORTING => E40ProcessJobState.ABORTING,
-            EnumProcessJobState.PROCESSING => E40ProcessJobState.PROCESSING,
-            EnumProcessJobState.QUEUED => E40ProcessJobState.QUEUED,
-            EnumProcessJobState.SETTING_UP => E40ProcessJobState.SETTING_UP,
-            EnumProcessJobState.PROCESS_COMPLETE => E40ProcessJobState.PROCESS_COMPLETE,
-            EnumProcessJobState.PAUSING => E40ProcessJobState.PAUSING,
-            EnumProcessJobState.STOPPING => E40ProcessJobState.STOPPING,
-            _ => E40ProcessJobState.Reserved,
+            { EnumProcessJobState.PAUSED, E40ProcessJobState.PAUSED },
+            { EnumProcessJobState.WAITING_FOR_START, E40ProcessJobState.WAITING_FOR_START },
+            { EnumProcessJobState.ABORTING, E40ProcessJobState.ABORTING },
+            { EnumProcessJobState.PROCESSING, E40ProcessJobState.PROCESSING },
+            { EnumProcessJobState.QUEUED, E40ProcessJobState.QUEUED },
+            { EnumProcessJobState.SETTING_UP, E40ProcessJobState.SETTING_UP },
+            { EnumProcessJobState.PROCESS_COMPLETE, E40ProcessJobState.PROCESS_COMPLETE },
+            { EnumProcessJobState.PAUSING, E40ProcessJobState.PAUSING },
+            { EnumProcessJobState.STOPPING, E40ProcessJobState.STOPPING },
         };
+
+        /// <summary>
+        /// Each state in ProcessJobStateMap maps to the E40 state of the same name. Any other value,
+        /// including PROCESS_COMPLETE_NORMAL, gives Reserved.
+        /// </summary>
+        public static E40ProcessJobState SwitchProcessJobState(EnumProcessJobState state) =>
+            ProcessJobStateMap.TryGetValue(state, out var e40State) ? e40State : E40ProcessJobState.Reserved;
 
         /// <summary>
         /// True only for states that have a milestone event.
@@ -51,5 +58,20 @@
             EnumProcessJobState.PROCESS_COMPLETE_NORMAL => E40ProcessJobMilestone.JobComplete,
             _ => E40ProcessJobMilestone.JobSetUp,
         };
+
+        /// <summary>
+        /// Reverse of SwitchProcessJobState: gives the framework state of the same name, or null for
+        /// Reserved and any other E40 value without a framework counterpart. PROCESS_COMPLETE_NORMAL
+        /// cannot be recovered, since it goes forward to Reserved.
+        /// </summary>
+        public static EnumProcessJobState? SwitchToProcessJobState(E40ProcessJobState state)
+        {
+            foreach (var pair in ProcessJobStateMap)
+            {
+                if (pair.Value == state)
+                    return pair.Key;
+            }
+            return null;
+        }
     }
 }
